When a calibration container is linked to more than one StandardDetail of the same bucket, converting the bucket points each of those links at the Target, so the container is left with the same Target several times, or the update fails if the table forbids repeats. Each container should end up linked to the Target exactly once, with surplus old links removed and a trace message when that happens. The check should also stop passing for a container that has lost its link altogether: it must fail unless every converted container is linked to the Target.

Convert handles one bucket item at a time. It builds a single UPDATE on StandardDetailsCaliContainers that sets StandardDetail to the bucket's Target wherever the row matches the item's Container and its ItemID, and it reports success when exactly one row changes. It never asks whether that container already has a row for the Target. That is harmless while a container carries only one detail from the bucket, and wrong as soon as it carries two.

Take container C with rows (C, A) and (C, B), where A and B are both items to be converted and the Target is T. Today the call for A turns the first row into (C, T) and the call for B turns the second into (C, T) as well. Each call changes one row, so both return true unless the table has a key over the pair, in which case the second UPDATE fails. The same happens if C is linked to T before the run starts. Check sees neither (C, A) nor (C, B) and passes, so the doubled link goes unnoticed.

With the new lines the call for A finds no (C, T) and repoints its row as before. The call for B finds (C, T) already there, traces that fact and deletes (C, B) instead. One row, (C, T), is left, and both calls still return true because each changes one row. The WHERE clause is the same for both statements, so I only choose the leading part of the query and leave the matching conditions alone.

I considered repointing everything and clearing up repeats at the end, but two identical (C, T) rows cannot be told apart by the columns this code knows, and a key on the pair would stop the run before any clean-up. Looking before each write avoids both problems and works whatever order the items come in. It does assume the row is a plain link. If the table holds further columns worth keeping, deleting the surplus row would lose them, so that has to be checked against the schema.

The dangerous case is an item whose ItemID already equals the Target. The lookup for the Target would then find the item's own row, and a delete would remove the only link. I therefore compare the two identifiers first and let such an item take the UPDATE path, which rewrites the row with the same value as it does now. The comparison ignores letter case, because two spellings of one identifier may well match in the database. Check fails for such an item today, since its old pair is still present, and that remains so.

The result rule stays at exactly one changed row. If the old pair is missing, either statement touches nothing, the existing trace message appears and Convert returns false, as it does now. Only the comment above that test needs new wording, because the one row may now be updated or deleted.

Check needs a second condition now that Convert can delete. At present it only looks for leftovers, so a container with no rows at all passes. For a container D whose old row (D, A) has vanished without a (D, T) row, it returns true today and false afterwards. Both conditions ask the same question, whether this container has a row for a given detail, and Convert asks it too, so I put the SELECT into one small private method. The price is one more query per item in each method, which is probably acceptable for a migration. Check also reads the Target now, so it relies on one being set, as Convert already does.

CaliContainerProcessor creates the converter without arguments, and that keeps working. Tests should cover two details on one container ending in a single Target row, a container linked to the Target beforehand, a single detail that is still simply repointed, an item equal to the Target keeping its row, and Check failing when the Target link is absent.

@@ -1,8 +1,10 @@
 /*
  * Repoints StandardDetailsCaliContainers rows from each non-reference StandardDetail in a Bucket
- * to the bucket's Target. GetRelatedEntries lists every item except the bucket's Reference, and
- * Convert updates the row that matches that item's Container and ItemID. Check passes only when no
- * row still pairs a listed item's Container with its old ItemID.
+ * to the bucket's Target, so that each container ends up linked to the Target once.
+ * GetRelatedEntries lists every item except the bucket's Reference. Convert updates the row that
+ * matches that item's Container and ItemID, or deletes it when the container is already linked to
+ * the Target. Check passes only when no row still pairs a listed item's Container with its old
+ * ItemID and every such Container is linked to the Target.
  */
 using DbSetup.Migration.Controller;
 using DbSetup.Migration.Data;
@@ -33,14 +35,25 @@
             var bucket = Data as Bucket;
             var typed = bucket.Get(entry) as StandardDetailItem;
             Trace("StandardDetail " + typed.ItemID.ToString() + " -> " + bucket.Target);
-            string query = "UPDATE StandardDetailsCaliContainers SET " +
-                "StandardDetail = '" + bucket.Target + "' " +
+            string target = $"{bucket.Target}";
+            string action = "UPDATE StandardDetailsCaliContainers SET " +
+                "StandardDetail = '" + target + "' ";
+            // Repointing a second detail of the same container would link the Target twice, so the
+            // old row is deleted instead. An item that already is the Target must keep its row.
+            bool isTarget = string.Equals(typed.ItemID.ToString(), target, StringComparison.OrdinalIgnoreCase);
+            if (!isTarget && HasLink(typed, target))
+            {
+                Trace("CaliContainer " + typed.Container.ToString() + " is already linked to " + target + ", removing old link");
+                action = "DELETE FROM StandardDetailsCaliContainers ";
+            }
+
+            string query = action +
                 "WHERE CaliContainer = '" + typed.Container.ToString() + "' " +
                 "AND StandardDetail = '" + typed.ItemID.ToString() + "'";
 
             var lines = ExecuteNonQuery(query);
-            // Zero updated rows is traced, and Convert still reports failure, because success
-            // requires exactly one updated row.
+            // Zero changed rows is traced, and Convert still reports failure, because success
+            // requires exactly one updated or deleted row.
             if (lines == 0)
                 Trace("No StandardDetailsCaliContainer updated");
             return lines == 1;
@@ -51,17 +64,27 @@
             foreach (var entry in RelatedEntries)
             {
                 var entity = (Data as Bucket).Get(entry) as StandardDetailItem;
-                string query = "SELECT * FROM StandardDetailsCaliContainers WHERE CaliContainer = '" + entity.Container.ToString() + "' " +
-                    "AND StandardDetail = '" + entity.ItemID.ToString() + "'";
-
-                var result = ExecuteWithResult(query);
                 // Any remaining row with the old StandardDetail for that container fails the check
                 // at once.
-                if (result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0)
+                if (HasLink(entity, entity.ItemID.ToString()))
+                    return false;
+
+                // Convert may delete the old row, so the container must still have its Target link.
+                if (!HasLink(entity, $"{(Data as Bucket).Target}"))
                     return false;
             }
 
             return true;
+        }
+
+        // Tells whether the item's container has a row for the given StandardDetail.
+        private bool HasLink(StandardDetailItem item, string detail)
+        {
+            string query = "SELECT * FROM StandardDetailsCaliContainers WHERE CaliContainer = '" + item.Container.ToString() + "' " +
+                "AND StandardDetail = '" + detail + "'";
+
+            var result = ExecuteWithResult(query);
+            return result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0;
         }
 
         public override string ToString()
